Resolving the table or interface that a column refers to, and the one that a view is based on, follows the same rules: the table id wins over the interface id, and an id the cache cannot resolve gives null. Those rules are written out in full twice, so a correction to one can easily miss the other, and columns and views would then disagree. State the rules and the lookup once for both. The method documentation should also say that an unresolvable id gives null. Results for existing callers must stay exactly as they are.

The column method and the view method do the same job on differently named properties. Each one checks a table id, asks the cache for that one table, wraps it if it came back, and otherwise gives null. Only when there is no table id does each look at an interface id and go through the same steps with `GetInterfaces` and `MgmtInterfaceWrapper`. The only differences are the receiver and the property names: `ReferencedTableId` and `ReferencedInterfaceId` on the column, `TableId` and `InterfaceId` on the view.

The present code is not wrong in either place. The weakness is that there are two copies of a rule that has to be one rule. The comment in the view method admits as much, because it says "Same precedence as for columns" and then repeats the whole thing. Nothing but that comment ties the two together. If someone decides that an unresolved table should be handled differently, or changes how the cache is queried, the compiler will not point out the second copy.

A subtle part of the rule makes this worth doing. A table id that is set but cannot be resolved ends the search with null; it does not fall through to the interface id. That is easy to overlook, since the early `return null` sits inside the table branch. A well-meant tidy-up in one method could turn it into a fallback, and a column and a view holding the same ids would then yield different wrappers.

I therefore put the decision in one private method, `ResolveReference`, which takes the two optional ids and the cache. The column and view methods become single calls that pass their own pair of ids. They keep their names, parameters and return type, so anything that calls them as extension methods compiles and behaves as before.

The obvious alternative is an interface or base type that both `MgmtTableColumn` and `MgmtView` would implement. Both types probably come from the connection library, so I would have to change something outside this class, and the property names differ anyway. Passing two `int?` values needs nothing from those types beyond what the methods already read. The ids are already used through `HasValue` and `Value`, and their values already go into an `int[]`, so `int?` is the natural parameter type.

I also consider splitting further, with one helper for looking up a table and another for an interface. Each would have a single caller, and the precedence rule and the null rule would end up in different methods again. Keeping both branches in one body means a reader sees the entire rule at once, which is the point of the exercise. A generic helper taking a lookup delegate and a wrapping delegate would save a few more lines but would be harder to read than the two plain branches.

Take a column whose `ReferencedTableId` is 7 and whose `ReferencedInterfaceId` is null, with a cache that knows table 7. Today the table branch calls `GetTables` with an array holding 7, takes the first result and returns a `MgmtTableWrapper` around it. With the shared method, `tableId` is 7 and `interfaceId` is null, the same call is made with the same array, and the same kind of wrapper comes back.

The more telling case is a view with `TableId` 7 and `InterfaceId` 3 when the cache returns nothing for 7. Today `FirstOrDefault` gives null, the inner check returns null, and `GetInterfaces` is never asked about 3. The shared method does precisely that too: the table branch is entered because the id is set, and it returns null before the interface branch is reached. If `TableId` is null instead, both the present lines and the new ones ask for interface 3 and wrap it if it exists.

The remaining edges hold as well. With neither id set, the method reaches its last line and returns null without touching the cache, just as both bodies do now. A null column or view still fails when its property is read, because the public methods read the ids themselves before passing them on. The number of cache calls per resolution does not change either: one at most, and only for the kind that was chosen.

The documentation needs to move along with the code. The summaries of the two methods currently promise null only when there is no reference, while the bodies also return null for an id the cache does not return. Until now that second case was explained by comments inside the bodies, and those comments now belong to the shared method. Someone reading only the summary would miss it, so both summaries gain the second condition. That describes what already happens and introduces no new behaviour.

The class summary already says that each method returns null rather than throwing. I add one sentence there about the table taking precedence when both are possible, because that is the other convention a reader should know before picking a method. The detail about not falling back to the interface goes on `ResolveReference` itself, right above the lines that enforce it, where anyone tempted to change it will read it.

I leave the new method private. Exposing a method that takes two bare ids would invite callers to pass them in the wrong order, and nothing in the need calls for it. Both ids having the same type is a small risk even inside the class, so the parameter order follows the precedence order, table first, and the two calls read the properties in that same order.

A test should pin the rule for columns and views side by side, with the same ids going into each. The cases worth having are a resolvable table id, a resolvable interface id with no table id, neither id, and above all an unresolvable table id next to a resolvable interface id, which must give null. Swapped arguments would show up in the first two, since the wrapper type would be wrong or the lookup would miss. I have not run anything here; the equivalence rests on the branches, conditions and calls being the same as before.

@@ -5,14 +5,16 @@
 {
     /// <summary>
     /// Builds table and interface wrappers from management metadata. Each method returns null
-    /// rather than throwing when nothing matches.
+    /// rather than throwing when nothing matches. Where both a table and an interface are possible,
+    /// the table takes precedence.
     /// </summary>
     internal static class MgmtTableWrapperExtension
     {
         /// <summary>
         /// Gets an the referenced table or interface from the provided <see cref="MgmtTableColumn"/>.
         /// <para/>
-        /// If the column does not contain a reference, <see langword="null"/> is returned.
+        /// If the column does not contain a reference, or the cache does not return the referenced
+        /// element, <see langword="null"/> is returned.
         /// </summary>
         /// <param name="col"> The <see cref="MgmtTableColumn"/> to get the referenced element from.</param>
         /// <param name="elementCache"> The <see cref="MgmtCache"/> to use.</param>
@@ -21,29 +23,7 @@
             this MgmtTableColumn col,
             MgmtCache elementCache)
         {
-            // A table reference takes precedence. The interface id is only consulted when no table
-            // id is set.
-            if (col.ReferencedTableId.HasValue)
-            {
-                var table = elementCache.GetTables(new int[] { col.ReferencedTableId.Value }).FirstOrDefault();
-
-                // The id can point to a table that the cache does not return. The caller then gets
-                // null instead of an exception.
-                if (table == null) { return null; }
-
-                return new MgmtTableWrapper(table, elementCache);
-            }
-
-            if (col.ReferencedInterfaceId.HasValue)
-            {
-                var iface = elementCache.GetInterfaces(new int[] { col.ReferencedInterfaceId.Value }).FirstOrDefault();
-
-                if (iface == null) { return null; }
-
-                return new MgmtInterfaceWrapper(iface, elementCache);
-            }
-
-            return null;
+            return ResolveReference(col.ReferencedTableId, col.ReferencedInterfaceId, elementCache);
         }
 
         /// <summary>
@@ -74,7 +54,8 @@
         /// <summary>
         /// Gets an the table or interface from the provided <see cref="MgmtView"/>.
         /// <para/>
-        /// If the view does not contain a reference, <see langword="null"/> is returned.
+        /// If the view does not contain a reference, or the cache does not return the referenced
+        /// element, <see langword="null"/> is returned.
         /// </summary>
         /// <param name="view">The <see cref="MgmtView"/> to get the referenced element from.</param>
         /// <param name="elementCache"> The <see cref="MgmtCache"/> to use.</param>
@@ -83,27 +64,7 @@
             this MgmtView view,
             MgmtCache elementCache)
         {
-            // Same precedence as for columns: the table id wins over the interface id, and an id
-            // the cache cannot resolve yields null.
-            if (view.TableId.HasValue)
-            {
-                var table = elementCache.GetTables(new int[] { view.TableId.Value }).FirstOrDefault();
-
-                if (table == null) { return null; }
-
-                return new MgmtTableWrapper(table, elementCache);
-            }
-
-            if (view.InterfaceId.HasValue)
-            {
-                var iface = elementCache.GetInterfaces(new int[] { view.InterfaceId.Value }).FirstOrDefault();
-
-                if (iface == null) { return null; }
-
-                return new MgmtInterfaceWrapper(iface, elementCache);
-            }
-
-            return null;
+            return ResolveReference(view.TableId, view.InterfaceId, elementCache);
         }
 
         /// <summary>
@@ -136,5 +97,43 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Looks up and wraps the table or interface that a pair of optional ids refers to.
+        /// <para/>
+        /// The interface id is only consulted when no table id is set. A table id that the cache
+        /// cannot resolve yields <see langword="null"/> and does not fall back to the interface.
+        /// </summary>
+        /// <param name="tableId">The id of the referenced table, if any.</param>
+        /// <param name="interfaceId">The id of the referenced interface, if any.</param>
+        /// <param name="elementCache">The <see cref="MgmtCache"/> to use.</param>
+        /// <returns></returns>
+        private static MgmtTableWrapperBase ResolveReference(
+            int? tableId,
+            int? interfaceId,
+            MgmtCache elementCache)
+        {
+            if (tableId.HasValue)
+            {
+                var table = elementCache.GetTables(new int[] { tableId.Value }).FirstOrDefault();
+
+                // The id can point to a table that the cache does not return. The caller then gets
+                // null instead of an exception. The same goes for interfaces below.
+                if (table == null) { return null; }
+
+                return new MgmtTableWrapper(table, elementCache);
+            }
+
+            if (interfaceId.HasValue)
+            {
+                var iface = elementCache.GetInterfaces(new int[] { interfaceId.Value }).FirstOrDefault();
+
+                if (iface == null) { return null; }
+
+                return new MgmtInterfaceWrapper(iface, elementCache);
+            }
+
+            return null;
+        }
     }
 }
